After a player buys remove-ads from the special offer on the success screen, the screen still shows how many plays remain before the next advert. That text should disappear as soon as the purchase is confirmed, not only on the next visit to the screen.

When the remove-ads purchase succeeds, DelayConfirmRemoveAds waits, clears Loading, shows the confirmation, saves KAdsRemoved and hides the banner. It never touches the success panel's AdPlays text. That text is written only in Enter: it is blanked when HasAdvertRemoved is true, and otherwise formatted from the stored counter, or from the maximum when no counter is stored. The offer only appears in the same Enter that queued an interstitial, so the text has already been filled in by the time the player buys. Say the counter was reset to a maximum of 3. The panel reads the localised "ui_result_success_adplays" message with 3 and keeps saying so after the purchase. The player sees an advert countdown for adverts they have just paid to remove, until the next success.

I want a small private helper that blanks AdPlays on every success-panel object carrying a UISuccessResultView. DelayConfirmRemoveAds calls it after storing the flag and hiding the banner. I could run Enter's whole text-filling loop again instead, but that depends on HasAdvertRemoved already returning true right after the purchase callback. That probably comes from the stored flag or the receipt, and the ordering would still need checking. Blanking directly matches what Enter shows for a player without ads and does not depend on that. The helper gets the panel manager through owner.GetComponent, as the other coroutines do, rather than relying on the field.

Edge cases: the purchase may finish after the player has left the screen. GetPanel still returns the panel objects, so clearing their text is harmless, and the next Enter computes the text again anyway. Objects without a UISuccessResultView are skipped, as in Enter. A failed purchase takes the other branch, which only clears Loading, so nothing changes there. The doc comment on DelayConfirmRemoveAds has to mention the new step.

A test should run a successful purchase through the offer and check that every AdPlays text on the success panel is empty after the delay. It should also check that a failed purchase leaves the text as it was.

@@ -162,6 +162,21 @@
             panelManager.DisableButtonEffects ();
             panelManager.UpdateShopButtons(false);
         }
+
+        /// <summary>
+        /// Blanks the plays-until-advert text on every success panel object that carries a
+        /// UISuccessResultView, matching what Enter shows once ads are removed.
+        /// </summary>
+        void ClearAdPlaysText () {
+
+            var successViews = owner.GetComponent<UIPanelManager> ().GetPanel (UIPanelManager.UIPanels.kGameSuccessMenu);
+            Array.ForEach (successViews, elem => {
+                var view = elem.GetComponent<UISuccessResultView> ();
+                if (view != null) {
+                    view.AdPlays.text = string.Empty;
+                }
+            });
+        }
         
         /// <summary>
         /// Returns true only when the stored counter exists and is 0; in that case it queues the
@@ -193,7 +208,7 @@
         
         /// <summary>
         /// Runs after a successful remove-ads purchase: it clears Loading, shows a confirmation,
-        /// stores the removed flag and hides the banner.
+        /// stores the removed flag, hides the banner and blanks the plays-until-advert text.
         /// </summary>
         IEnumerator DelayConfirmRemoveAds () {
 
@@ -205,6 +220,7 @@
             
             Storage.Save (Constants.StorageKeys.KAdsRemoved, true);
             AdvertisementWrapper.HideBannderAdvert();
+            ClearAdPlaysText ();
         }
 
         /// <summary>
